The repository can only hand back a patient's records in whole lists: everything for one form, or everything by one creator. A screen that wants the completed records of one form, or just the latest ten, has to load every matching record and throw most of them away, and this gets worse as a patient's history grows. Let callers read a patient's records by any combination of visit, form, creator and data state, one page at a time, newest first, together with the total number of matches. The existing reads must keep returning what they return today.

The reads that concern one patient each carry a fixed pair of conditions. GetAllByPatientAndFormId matches on FormId and PatientId, GetAllByPatientAndUserId matches on CreatorId and PatientId, and GetLastRecordByVisitId matches on VisitId and PatientId. The first two sort by Id descending and call ToList with no limit, so the whole match crosses the wire every time. The third sorts by CreatedDate and takes one record.

The need follows from that shape. A caller who wants a form's records by a certain creator has to take one of the two lists and filter it in memory. A caller who wants the ten latest has to load them all. Records also carry a data state, which callers do set to complete, yet none of these three reads can select on it. The cost grows with the patient's history, and since a record probably holds drawing data as well as its ids, each needless one is not small.

I could keep going in the present style and write one more method per combination. With four optional conditions that is up to sixteen combinations before paging enters the picture, and each would repeat the patient condition and the sort. A small object that holds the conditions, where anything left null is not applied, covers them all with one method. I call it RecordSearch, and the read itself Search.

The patient id is different from the other conditions. If it were optional too, an empty RecordSearch would mean every record of every patient, which nobody reading a patient's history wants and which would be an expensive slip. So it goes into the constructor with a private setter, and a search without a patient cannot be written by accident. A read that is not tied to a patient has nothing to gain here and stays as it is.

Turning conditions into a query belongs in one private method, Matching, which starts from the patient and adds a Where for each condition that is set. Once it exists, the three fixed reads are special cases of it, and leaving their own Where clauses in place would mean two definitions of the same match. I route them through Matching and keep their sorts and their final calls, so the two list reads differ from each other only in which condition they set.

Chained Where calls are all required to hold, just like the && in the present lines, so the matched set is the same. Matching returns IQueryable and never enumerates it, so sort, skip and take are still composed into the query that the driver sends, and nothing is filtered in memory. Each condition value is copied into a local before it goes into the lambda, so the expression holds a plain ObjectId or DataState, as the present lambdas hold plain parameters, and the driver does not have to translate a Value access on a nullable property.

For order, Search uses Id descending, the same as the two list methods. CreatedDate is the other candidate, since GetLastRecordByVisitId uses it, but two records can share a date, and a sort with ties lets a record show up on two pages or on none. Ids are unique, so the order is total and the page boundaries are well defined. The comment already in the form read explains why this gives roughly newest first. GetLastRecordByVisitId keeps CreatedDate, because switching it could change which record it picks.

A page is given by skip and limit. Resuming after the last seen id would be steadier when records arrive between two page requests, because an offset shifts by one with each new record at the front. But it cannot jump to a given page, and a list with a total usually wants that. For one patient's history the shift is a minor nuisance, so I take the simpler form.

The limits of those two numbers need care. A negative skip makes no sense, and MongoDB does not accept a limit stage of zero. Without a check, either mistake would probably surface as a driver or server error far from its cause. Search therefore throws ArgumentOutOfRangeException for a skip below 0 or a limit below 1, before any query is built. A skip past the end is not a mistake: it gives an empty list with the true total.

The total comes from a Count over the same Matching query, without sort or page. That makes two round trips, and a record inserted between them can be listed but not counted. For a page indicator that is acceptable, and a comment says so where it happens. The result needs a type that carries both things, so RecordPage holds the list and the total.

Take a patient with 25 records on one form. Today GetAllByPatientAndFormId returns all 25, and a caller showing the third page of ten drops 20 of them. With Search, a RecordSearch for that patient and form with skip 20 and limit 10 brings back the 5 oldest and a TotalCount of 25. GetAllByPatientAndFormId itself still returns the same 25 in the same order, because its search sets only FormId and no limit is applied to it.

A second case combines conditions. Suppose one doctor creates two records in one visit, first on one form and second on another, and only first is then set to complete. GetAllByPatientAndUserId gives second, first both before and after this work. A search with that CreatorId and DataState.Complete gives only first, with a total of 1. The same search without the state gives second, first and a total of 2.

A test should pin down those two cases, a page boundary where the second page continues exactly where the first one ends, a skip beyond the total, and the exceptions for skip -1 and limit 0. It should also check that another patient's record on the same form never appears. The existing checks on the form, creator and last-record reads already guard the part that is rerouted, so they should pass untouched.

Two things remain outside this work. Search is public on RecordRepository but not declared on IRecordRepository, so code that holds only the interface cannot reach it until the interface gains it; other implementations of that interface would have to be checked first. An index that starts with the patient id would probably help these queries, and whether one exists still has to be checked. The opening comment also needs a word on the shared conditions and on paging, since it describes how reads work.

@@ -2,8 +2,9 @@
  * Stores and reads records in a MongoDB records collection through a DatabaseContext that each
  * repository instance builds for itself, either from injected settings or from the application's
  * config file. New records get their id on the client, so the insert can return it at once. Reads
- * go through LINQ queries that the driver runs on the server. Updates and deletes find a single
- * record by its id.
+ * go through LINQ queries that the driver runs on the server; those for one patient build their
+ * conditions in one shared place, and Search also returns the result page by page. Updates and
+ * deletes find a single record by its id.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -18,6 +19,33 @@
 
 namespace DoctorServer.Controllers.Repository
 {
+    /// <summary>
+    /// Conditions for reading one patient's records. Every condition that is set must hold; one
+    /// that is left null is not applied.
+    /// </summary>
+    public class RecordSearch
+    {
+        public RecordSearch(ObjectId patientId)
+        {
+            PatientId = patientId;
+        }
+
+        public ObjectId PatientId { get; private set; }
+        public ObjectId? VisitId { get; set; }
+        public ObjectId? FormId { get; set; }
+        public ObjectId? CreatorId { get; set; }
+        public DataState? DataState { get; set; }
+    }
+
+    /// <summary>
+    /// One page of a search, with the number of records that match on all pages together.
+    /// </summary>
+    public class RecordPage
+    {
+        public List<Record> Records { get; set; }
+        public int TotalCount { get; set; }
+    }
+
     public class RecordRepository : IRecordRepository
     {
         private readonly DatabaseContext _context;
@@ -59,12 +87,12 @@
 
         public List<Record> GetAllByPatientAndFormId(ObjectId patientId, ObjectId formId)
         {
-            var collection = _context.Records.AsQueryable();
+            var search = new RecordSearch(patientId) { FormId = formId };
 
             // An ObjectId starts with its creation timestamp, so sorting by Id descending lists
             // records roughly newest first.
             var record =
-                collection.Where(t => t.FormId == formId && t.PatientId == patientId)
+                Matching(search)
                 .OrderByDescending(t => t.Id)
                 .ToList();
             return record;
@@ -72,10 +100,10 @@
 
         public List<Record> GetAllByPatientAndUserId(ObjectId patientId, ObjectId userId)
         {
-            var collection = _context.Records.AsQueryable();
-
-            var record =
-                collection.Where(t => t.CreatorId == userId && t.PatientId == patientId)
+            var search = new RecordSearch(patientId) { CreatorId = userId };
+
+            var record =
+                Matching(search)
                 .OrderByDescending(t => t.Id)
                 .ToList();
             return record;
@@ -106,15 +134,44 @@
 
         public Record GetLastRecordByVisitId(ObjectId visitId, ObjectId patientId)
         {
-            var collection = _context.Records.AsQueryable();
+            var search = new RecordSearch(patientId) { VisitId = visitId };
 
             // Picks the newest record by CreatedDate, or null if the visit has none for this
             // patient.
             var record =
-                collection.Where(t => t.VisitId == visitId && t.PatientId == patientId)
+                Matching(search)
                 .OrderByDescending(t => t.CreatedDate)
                 .FirstOrDefault();
             return record;
+        }
+
+        /// <summary>
+        /// Reads one page of the matching records, sorted by Id descending like the GetAllBy
+        /// methods. A skip past the last match gives an empty page with the true total.
+        /// </summary>
+        public RecordPage Search(RecordSearch search, int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+            }
+            // MongoDB does not accept a limit of zero.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1.");
+            }
+
+            var matching = Matching(search);
+
+            // The total and the page are separate queries, so a record inserted between them may
+            // show up in only one of the two.
+            var total = matching.Count();
+            var records =
+                matching.OrderByDescending(t => t.Id)
+                .Skip(skip)
+                .Take(limit)
+                .ToList();
+            return new RecordPage() { Records = records, TotalCount = total };
         }
 
         public bool UpdateRecordToVisit(Record record)
@@ -150,5 +207,35 @@
 
             return true;
         }
+
+        // Only builds the query; the caller adds the order and runs it.
+        private IQueryable<Record> Matching(RecordSearch search)
+        {
+            var patientId = search.PatientId;
+            IQueryable<Record> query = _context.Records.AsQueryable().Where(t => t.PatientId == patientId);
+
+            if (search.VisitId.HasValue)
+            {
+                var visitId = search.VisitId.Value;
+                query = query.Where(t => t.VisitId == visitId);
+            }
+            if (search.FormId.HasValue)
+            {
+                var formId = search.FormId.Value;
+                query = query.Where(t => t.FormId == formId);
+            }
+            if (search.CreatorId.HasValue)
+            {
+                var creatorId = search.CreatorId.Value;
+                query = query.Where(t => t.CreatorId == creatorId);
+            }
+            if (search.DataState.HasValue)
+            {
+                var state = search.DataState.Value;
+                query = query.Where(t => t.DataState == state);
+            }
+
+            return query;
+        }
     }
 }
